While the player is choosing a target for an army action, the entities that can be targeted can still move. A click is resolved by looking for whichever target stands on the marker's tile at that moment. If the marked target has moved, the click does nothing, or it hits a different target that has since arrived there. Clicking a marker should act on the entity the marker was placed for, provided the action still accepts that entity as a target. If it no longer does, nothing should be executed. An army sharing a tile with another target should still take precedence.

A marker is a promise to the player: this thing can be targeted, click here to target it. The present click code does not keep that promise, because nothing records which entity a marker was created for. `CreateHighlights` adds the new object to `gameObjects`, and the entity behind it is forgotten. On a click the code turns the highlighted object's transform position into a `WorldPosition` and searches `targets` for something whose `WorldPosition` equals it.

That search mixes two moments. The marker's position is fixed when the marker is placed, while `WorldPosition` is read from each entity when the click arrives. The two agree only as long as every target stays put. An army's position is presumably live state that changes whenever the army moves, so a target that moves during selection leaves its marker behind and the lookup quietly changes meaning.

Take army A, marked on tile P, which moves to Q before the click. Under the present lines the click gives `worldPosition` equal to P, neither query finds a target there, `gameEntity` is null and nothing is executed. If army B, also in `targets`, has meanwhile moved from R to P, the first query returns B, and the player acts on an army whose marker is still standing on R. With the new lines the marker on P yields A in both cases. A is used if the action still offers it, and otherwise `gameEntity` becomes null. B is never picked through A's marker.

The fix is to remember the entity when the marker is made. I keep a private dictionary from marker object to entity, fill it beside the `gameObjects.Add` call and empty it in `DestroyHighlights` along with the other two lists. I considered rebuilding the markers whenever something moves, but that needs a movement notification I would have to hook up. It would also leave the click depending on positions. Recording the entity removes the dependency where it does harm.

The shared-tile rule needs care. Today the first query looks for an `Army` on the tile, and only when there is none does the second accept any entity with a world position. If each marker simply recorded its own entity, a city and an army on one tile would have two overlapping markers, and the result would depend on which one the raycast happened to hit. So I move the two queries unchanged into `GetTargetAt` and record its answer at placement time. Both markers on such a tile then point to the army, as a click there resolves today. The consequence is that if the army later leaves, those markers still mean the army and not the city. That is consistent with what the tile meant when it was marked.

Knowing the entity is not enough, because it may have moved out of reach or stopped being a legal target. Trusting the recorded entity blindly would replace a click that does nothing with one that could act at any distance. `Execute` may well do its own checks, but I do not want to rest on that. `IsStillTarget` therefore asks the action again through `FillTargets`, using a fresh list so that `targets` is not disturbed, and checks whether the entity is in it. It clears `failureFlags` first, which keeps the field's comment true. This relies on `FillTargets` returning the same entity instances each time, which is probably so for game entities but should be confirmed.

That check also covers a target that has not moved at all. If the action stops offering it between placement and click, the present lines still find it by position and go on, whereas the new ones do nothing. I consider that part of the same promise, and it is a difference a player could notice.

To get from the highlighted `CursorTarget` to its marker, I use `IsChildOf`, which is also true when both transforms are the same. This works whether the component sits on the marker's root or on an object below it. Markers already destroyed by Unity are skipped with a null comparison.

`CreateHighlights` is virtual and `gameObjects` is protected, so a subclass may place markers of its own without registering them in the private dictionary. For those, `GetMarkedEntity` returns null and the click falls back to `GetTargetAt` with the clicked position, exactly the lookup used now. `ArmyAction_Parley` and `FleetAction_TransferToFortress` only name this cursor type in an attribute, so nothing changes for them. The header and the comment on `targets` both describe the old lookup, so they have to be reworded.

A test should pin four cases: a target that stays put is resolved as before; a target that moves but is still offered is the one acted on, even with another target now on its old tile; a target the action no longer offers leads to no execution; and an army sharing a tile with a city wins whichever of the two markers is highlighted.

@@ -3,9 +3,9 @@
  * On activation it takes the first such action from the parameters and asks it to fill the target
  * list. It places a destination marker on every target that has a valid world position, and it
  * parks a directional cursor object at the army's tile, hidden. Highlight changes show that
- * cursor, turn it toward the highlighted target and remember that target. A left click maps the
- * target back to a world position, resolves the matching entity from the target list, executes the
- * action and backs out. Deactivation or loss of the game destroys the markers.
+ * cursor, turn it toward the highlighted target and remember that target. A left click resolves
+ * the entity the highlighted marker was placed for, executes the action on it if the action still
+ * offers it as a target, and backs out. Deactivation or loss of the game destroys the markers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,15 @@
 	protected List<GameObject> gameObjects = new List<GameObject>();
 
 	/// <summary>
-	/// Filled by the action; OnCursorClick searches it to turn a clicked position back into an
-	/// entity.
+	/// Filled by the action; GetTargetAt searches it to turn a position into an entity.
 	/// </summary>
 	protected List<IGameEntity> targets = new List<IGameEntity>();
+
+	/// <summary>
+	/// Entity each marker stands for, recorded when the marker is placed because targets can move
+	/// before the click.
+	/// </summary>
+	private Dictionary<GameObject, IGameEntity> markedEntities = new Dictionary<GameObject, IGameEntity>();
 
 	/// <summary>
 	/// Handed by reference to FillTargets and cleared before each fill.
@@ -107,6 +112,7 @@
 							Vector3 position = this.GlobalPositionningService.Get3DPosition(worldPosition);
 							gameObject.transform.position = position;
 							this.gameObjects.Add(gameObject);
+							this.markedEntities.Add(gameObject, this.GetTargetAt(worldPosition));
 						}
 					}
 				}
@@ -123,7 +129,46 @@
 			UnityEngine.Object.Destroy(this.gameObjects[i]);
 		}
 		this.gameObjects.Clear();
+		this.markedEntities.Clear();
 		this.targets.Clear();
+	}
+
+	private IGameEntity GetTargetAt(WorldPosition worldPosition)
+	{
+		// Armies win over other entities on the same tile: if an army and a city both sit at the
+		// position, the army is returned.
+		IGameEntity gameEntity = (from iterator in this.targets
+			where iterator is Army && ((IGameEntityWithWorldPosition)iterator).WorldPosition == worldPosition
+			select iterator).FirstOrDefault<IGameEntity>();
+		if (gameEntity == null)
+		{
+			gameEntity = (from iterator in this.targets
+				where iterator is IGameEntityWithWorldPosition && ((IGameEntityWithWorldPosition)iterator).WorldPosition == worldPosition
+				select iterator).FirstOrDefault<IGameEntity>();
+		}
+		return gameEntity;
+	}
+
+	private IGameEntity GetMarkedEntity(Cyrotor.Unity.View.CursorTarget cursorTarget)
+	{
+		// The cursor target may sit on the marker itself or on one of its children.
+		foreach (KeyValuePair<GameObject, IGameEntity> markedEntity in this.markedEntities)
+		{
+			if (markedEntity.Key != null && cursorTarget.transform.IsChildOf(markedEntity.Key.transform))
+			{
+				return markedEntity.Value;
+			}
+		}
+		return null;
+	}
+
+	private bool IsStillTarget(IGameEntity gameEntity)
+	{
+		// Asks the action again, into a separate list so the marked targets are left alone.
+		List<IGameEntity> currentTargets = new List<IGameEntity>();
+		this.failureFlags.Clear();
+		(this.ArmyAction as IArmyActionWithTargetSelection).FillTargets(this.Army, currentTargets, ref this.failureFlags);
+		return currentTargets.Contains(gameEntity);
 	}
 
 	protected override void GameChange(IGame game)
@@ -210,16 +255,15 @@
 					WorldPosition worldPosition = this.GlobalPositionningService.GetWorldPosition(this.HighlightedCursorTarget.transform.position);
 					if (worldPosition.IsValid)
 					{
-						// Armies win over other entities on the same tile: if an army and a city
-						// both sit at the clicked position, the army is executed on.
-						IGameEntity gameEntity = (from iterator in this.targets
-							where iterator is Army && ((IGameEntityWithWorldPosition)iterator).WorldPosition == worldPosition
-							select iterator).FirstOrDefault<IGameEntity>();
+						// The position only decides for markers without a recorded entity.
+						IGameEntity gameEntity = this.GetMarkedEntity(this.HighlightedCursorTarget);
 						if (gameEntity == null)
 						{
-							gameEntity = (from iterator in this.targets
-								where iterator is IGameEntityWithWorldPosition && ((IGameEntityWithWorldPosition)iterator).WorldPosition == worldPosition
-								select iterator).FirstOrDefault<IGameEntity>();
+							gameEntity = this.GetTargetAt(worldPosition);
+						}
+						else if (!this.IsStillTarget(gameEntity))
+						{
+							gameEntity = null;
 						}
 						if (gameEntity != null)
 						{
